A filter on a key can only say "equals this value" or "lies between these two". There is no way to ask for several separate values of one key, to combine single values with ranges, or to leave values out. Anyone who needs regions North and West, or everything except North, cannot express it as one filter.

Let one filter cover any number of values and ranges of its key, and let it exclude them instead of matching them. Filters that use only today's options must render exactly the same text as now.

The filter item today holds one key, one FilterFrom, one FilterTo and the FilterToUsed switch. Its ToString has two outcomes. When FilterToUsed is true it returns a BETWEEN condition over FilterFrom and FilterTo, and otherwise it returns an equality on FilterFrom. Nothing in the class can hold a second value, and neither outcome can be negated, so the limit lies in the data the item carries as much as in the text it writes.

Creating two items for the same key does not get round this. The query convertor keeps a list of filter items and builds each one from a single value, and the rendered conditions are probably joined with AND. Under that joining, [Region] = 'North' next to [Region] = 'West' matches no row, because one column cannot equal both. The alternatives for one key have to be combined inside a single piece, and the filter item is the place that knows the key.

I could teach the convertor to join conditions on the same key with OR. That would spread the meaning of one filter over two classes, and it would change the result for any setup that already names a key twice. Keeping the work inside the item means that whoever places the pieces side by side goes on treating each filter as one opaque condition that ends in a space.

So the item gains two methods, AddValue and AddRange, and a public flag, IsExcluded, which is false by default. The existing fields keep their names and meaning: FilterFrom is the first value, or the start of the first range when FilterToUsed is true. I keep the one-argument constructor as it is, since the convertor relies on it, and every filter therefore still starts with something to compare against.

I prefer methods over public lists for the extra entries, even though the rest of the class is public fields. A range needs its two ends supplied together, and a method with two parameters says so, while a pair of parallel lists could drift apart. The lists are private and created with the object, so rendering never has to ask whether they exist. The exclusion flag is a plain public field like FilterToUsed, because it is a simple switch.

For rendering, I gather all single values into one list and all ranges into another set of conditions. One value gives an equality, and several give an IN list, which is shorter and easier to read in a generated query than a chain of equalities. Each range gives its own BETWEEN. If only one condition comes out, it is returned as it stands with the trailing space, and that is the path every present filter takes.

Take key Region with FilterFrom North's and nothing else set. The present code returns [Region] = 'North''s' followed by a space. Under the new code the values list holds one entry, the single-value branch writes the same equality with the same doubled quote, and ToString appends the space. With FilterFrom A, FilterTo M and FilterToUsed true, both versions give [Region] BETWEEN 'A' AND 'M' and a space, since no single value is collected and the range is the only condition.

Now take FilterFrom North with West added as a second value. Today there is nowhere to put West, so the best the item can say is [Region] = 'North'. With the new code it renders [Region] IN ('North', 'West') and a space. Adding a range from S to U as well gives ([Region] IN ('North', 'West') OR [Region] BETWEEN 'S' AND 'U') and a space, which accepts a row that meets either part.

The parentheses in that last case matter. AND binds tighter than OR, so without them a neighbouring filter joined with AND would attach only to the range and leave the IN list standing free. I add them only when there is more than one condition. A lone condition does not need them, and adding them there would alter the text that today's filters produce.

Exclusion needs its own joining word. Leaving out North and the range S to U means that a row must be neither, so the parts become [Region] <> 'North' and [Region] NOT BETWEEN 'S' AND 'U', joined by AND. Joining negated parts with OR would let nearly every row through. I could write NOT in front of the whole positive condition instead, but negating each part keeps the common single case in the plain form [Region] <> 'North'.

One consequence of exclusion follows from SQL and not from this class. A row whose column is NULL does not satisfy <>, NOT IN or NOT BETWEEN, so excluding North also drops rows that have no region. Putting NOT before the whole condition would behave the same way. I leave that as ordinary SQL behaviour and do not add an IS NULL branch, because a filter that silently brings in empty rows would be the greater surprise.

Null entries deserve a look too. The present literal escaping passes null through, and concatenation turns it into nothing, so a null FilterFrom renders as an empty quoted string. The added values go through the same helper, so a null in the list also becomes ''. No actual NULL can therefore end up inside a NOT IN list, where it would stop every row from matching. Repeated values are written as given, since a duplicate in an IN list does no harm.

Order is fixed and simple: the single values come first, with FilterFrom leading when it is a value, and then the ranges, with the first range leading when FilterToUsed is true. Entries keep the order in which they are added, so the same calls always give the same text. Values are read when ToString runs, which means FilterKey, FilterTo and the switches can still be set after construction, in any order relative to AddValue and AddRange.

A test should pin the two present forms character for character, including the trailing space and the doubled quote. It should then cover two values, a value with a range, a first range with an added value, and two ranges. Each of these belongs in both the matching and the excluding form, because the joining word and the negated operators have to change together. The convertor still has to call the new methods before setups can benefit, and that is separate work.

@@ -1,10 +1,12 @@
 /*
  * Builds the pieces of a generated SQL-style query: an output column expression and a filter
- * condition, each rendered by ToString. Bracketed identifiers have any "]" doubled, and quoted
+ * condition, each rendered by ToString. A filter condition can match or exclude several values
+ * and ranges of one key. Bracketed identifiers have any "]" doubled, and quoted
  * filter values have any single quote doubled. Each rendered piece ends in a space, so pieces can
  * be placed side by side.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Agora.Athena.Functions.SQS
@@ -127,46 +129,118 @@
 		}
 	}
 
+	/// <summary>
+	/// A condition on one key. It matches a row when any of its values or ranges applies, or, when
+	/// IsExcluded is true, when none of them does.
+	/// </summary>
 	class AthenaAgoraQueryFilterItem
 	{
 		public String FilterKey = "";
 		public String FilterFrom;
 		public String FilterTo = "";
 		public bool FilterToUsed = false;
+		public bool IsExcluded = false;
+		private List<String> additionalValues = new List<String>();
+		private List<KeyValuePair<String, String>> additionalRanges = new List<KeyValuePair<String, String>>();
 
 		/// <summary>
 		/// FilterFrom has no default value and is always set here. FilterTo is written only when
-		/// FilterToUsed is true.
+		/// FilterToUsed is true. Further values and ranges come from AddValue and AddRange.
 		/// </summary>
 		public AthenaAgoraQueryFilterItem(String filterFrom)
 		{
 			this.FilterFrom = filterFrom;
 		}
 
-		private static String EscapeLiteral(String value)
-		{
-			return value == null ? null : value.Replace("'", "''");
-		}
-
-		private static String EscapeIdentifier(String value)
-		{
-			return value == null ? null : value.Replace("]", "]]");
-		}
-
-		public override String ToString()
-		{
-			if (this.FilterToUsed)
-			{
-				// A range filter such as key Region from A to M renders as [Region] BETWEEN 'A'
-				// AND 'M'.
-				return "[" + EscapeIdentifier(this.FilterKey) + "] BETWEEN '" + EscapeLiteral(this.FilterFrom) + "' AND '" + EscapeLiteral(this.FilterTo) + "' ";
-			}
-			else
+		/// <summary>
+		/// Adds one more single value for the key, next to whatever FilterFrom and FilterTo give.
+		/// </summary>
+		public void AddValue(String value)
+		{
+			this.additionalValues.Add(value);
+		}
+
+		/// <summary>
+		/// Adds one more range for the key, both ends included. FilterToUsed has no effect on it.
+		/// </summary>
+		public void AddRange(String rangeFrom, String rangeTo)
+		{
+			this.additionalRanges.Add(new KeyValuePair<String, String>(rangeFrom, rangeTo));
+		}
+
+		private String RenderValues(List<String> values)
+		{
+			String column = "[" + EscapeIdentifier(this.FilterKey) + "]";
+			if (values.Count == 1)
 			{
 				// An equality filter doubles embedded quotes, so From North's renders as [Region]
 				// = 'North''s'.
-				return "[" + EscapeIdentifier(this.FilterKey) + "] = '" + EscapeLiteral(this.FilterFrom) + "' ";
-			}
+				return column + (this.IsExcluded ? " <> '" : " = '") + EscapeLiteral(values[0]) + "'";
+			}
+
+			// Several values such as North and West render as [Region] IN ('North', 'West').
+			StringBuilder sb = new StringBuilder();
+			sb.Append(column + (this.IsExcluded ? " NOT IN (" : " IN ("));
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(", ");
+				}
+				sb.Append("'" + EscapeLiteral(values[i]) + "'");
+			}
+			sb.Append(")");
+			return sb.ToString();
+		}
+
+		private String RenderRange(String rangeFrom, String rangeTo)
+		{
+			// A range filter such as key Region from A to M renders as [Region] BETWEEN 'A'
+			// AND 'M'.
+			return "[" + EscapeIdentifier(this.FilterKey) + "]" + (this.IsExcluded ? " NOT BETWEEN '" : " BETWEEN '") + EscapeLiteral(rangeFrom) + "' AND '" + EscapeLiteral(rangeTo) + "'";
+		}
+
+		private static String EscapeLiteral(String value)
+		{
+			return value == null ? null : value.Replace("'", "''");
+		}
+
+		private static String EscapeIdentifier(String value)
+		{
+			return value == null ? null : value.Replace("]", "]]");
+		}
+
+		public override String ToString()
+		{
+			List<String> values = new List<String>();
+			List<String> conditions = new List<String>();
+
+			// FilterFrom is either the first single value or the start of the first range.
+			if (this.FilterToUsed)
+			{
+				conditions.Add(RenderRange(this.FilterFrom, this.FilterTo));
+			}
+			else
+			{
+				values.Add(this.FilterFrom);
+			}
+			values.AddRange(this.additionalValues);
+			foreach (KeyValuePair<String, String> range in this.additionalRanges)
+			{
+				conditions.Add(RenderRange(range.Key, range.Value));
+			}
+			if (values.Count > 0)
+			{
+				conditions.Insert(0, RenderValues(values));
+			}
+
+			if (conditions.Count == 1)
+			{
+				return conditions[0] + " ";
+			}
+			// The parentheses keep the parts together when another filter stands beside this one.
+			// Excluded parts are already negated, so all of them must hold.
+			return "(" + String.Join(this.IsExcluded ? " AND " : " OR ", conditions.ToArray()) + ") ";
 		}
 	}
 }
